When some files fail to reach the decoder, the transfer screen gives no usable result beyond the log text. It has no count of how many files arrived or failed, and no total of bytes actually delivered. It also cannot tell which materials still need sending. To get one missing file across, the operator has to run the whole transfer again, recopying every file that already arrived. The screen should report successes, failures and delivered bytes. It should keep track of the files that failed and let the operator resend only those. The current first-run behaviour, log lines and counters must stay exactly as they are.

Today `Initialize` sets the summary properties and creates one `FileTransfer` client. It then walks `MaterialList`, calling `client.Copy` for each material inside a try/catch. A success adds a "completed successfully" line to `Log` and a failure adds a "failed" line with the exception message. Either way `Progress` goes up by one. After the loop the only record of what happened is the text in `Log`. `FileSize` is the planned total from `MaterialList.Sum`, not what was actually delivered, and `Progress` counts files handled whether or not they arrived.

That is the gap. The loop decides success or failure for every material, then throws that decision away except as a formatted string. A view that wants to say "2 of 3 sent, 1 failed" would have to parse log lines. Nothing records which `LoopMaterial` instances failed, so nothing can resend them. The only recovery is to build the view model again and call `Initialize`, which copies every file a second time.

I want to keep the result of each send as state. There will be two new change-notification properties, `SucceededNum` and `FailedNum`, plus `TransferredSize` for the bytes of materials whose copy went through. There will also be a `FailedMaterials` collection holding the materials that threw. With that state in place, a `RetryFailed` method can take a snapshot of `FailedMaterials`, clear it, and send just those materials again. Anything that fails a second time goes back into the collection, so the operator can retry as often as needed.

The send-and-log body will now be needed from two loops, so I am moving it into a private `Send(FileTransfer client, LoopMaterial material)`. Its try/catch is the current one, with the same `client.Copy` call and the same two format strings. After the success line is logged, it bumps `SucceededNum` and adds `material.FileSize` to `TransferredSize`. After the failure line, it adds the material to `FailedMaterials` and bumps `FailedNum`. The counters sit after `Log.Add` inside the try. So if anything in the success path throws, the file is counted as failed, which matches how the present code would log it as failed. Both loops keep incrementing `Progress` outside the try, as they do now.

I also considered other ways to do this. Returning a bool from the loop body and building a list of failures locally would be smaller. But the view binds to properties, so the counts must be change-notification properties like the existing ones in the region. The failures must sit in an observable collection the view can list. A summary line appended to `Log` at the end of `Initialize` was another option, but it changes how many lines the log holds. The existing test expects exactly one line per material, so `Log` keeps exactly one line per send attempt. Making the transfer asynchronous would be worth doing too, but callers read the counters right after `Initialize` returns, so it has to stay synchronous here.

`FailedMaterials` is exposed as a getter over a readonly field, initialised once. Clearing it rather than replacing it means a binding made when the view is built stays attached to the same instance across runs. The file already uses `RaisePropertyChanged()` without arguments in its own style, so the three new properties copy the shape of `Progress` exactly, with the equality check, the assignment and the notification.

`Initialize` must reset the new state as well as the old. It sets `SucceededNum`, `FailedNum` and `TransferredSize` to zero and clears `FailedMaterials` alongside `Progress = 0`. Calling it twice on the same instance therefore leaves the counters and `FailedMaterials` as a single call would, though `Log` gains a second set of lines. `HostName`, `FileNum`, `FileSize` and the order of the log lines stay as they are.

`Progress` needs some thought in `RetryFailed`. It is documented as the number of files handled, and a view would likely show it against `FileNum`. If a retry just kept incrementing, it would climb past `FileNum`. Instead I set it to `FileNum - retry.Length`, the files already delivered, and increment once per retried material. It ends at `FileNum` again, and the progress bar shows only the retry part moving. `FailedNum` is set to zero before the retry loop and rebuilt by `Send`. `SucceededNum` and `TransferredSize` keep their values and only grow. The retry creates its own `FileTransfer`, the same way `Initialize` does.

There are a few edge cases. If `RetryFailed` is called with nothing failed, or before `Initialize`, the snapshot is empty. `Progress` becomes `FileNum`, or zero before any run, and no log line is added. Because the snapshot is taken with `ToArray` before clearing, adding failures back during the loop does not disturb the iteration. An invalid `Target.IpAddress` still throws inside the try for every file. Every material then lands in `FailedMaterials`, and a retry after correcting the target address resends them all. That is the behaviour I want.

Take three materials where the second one fails. Today the result is three log lines, the second containing "failed. (dec1) : gone.png", with `Progress` at 3, `FileNum` at 3 and `FileSize` at 17. Nothing else changes. With the new code those values are the same. In addition, `SucceededNum` is 2, `FailedNum` is 1, `FailedMaterials` holds only gone.png, and `TransferredSize` is the size of the other two files. If the target can accept gone.png on a later `RetryFailed`, `Progress` goes from 2 to 3 and `Log` gains a fourth line for gone.png. `SucceededNum` becomes 3, `FailedNum` 0, `FailedMaterials` is empty and `TransferredSize` rises to `FileSize`. If it fails again, the fourth line is a failure, and gone.png is back in `FailedMaterials` with `FailedNum` at 1.

The existing assertions on `Log.Count`, the failure text, `HostName`, `FileNum`, `FileSize` and `Progress` should still hold. A test should check `SucceededNum`, `FailedNum`, `TransferredSize` and the contents of `FailedMaterials` after the mixed run. It should then call `RetryFailed` and check that only the failed material is sent again, that the log grows by exactly one line, and that `Progress` ends at `FileNum`. A second test should confirm that a retry with no failures adds nothing to the log.

@@ -11,13 +11,23 @@
 {
     /// <summary>
     /// Copies the loop materials to the target's default drive, one after another, and logs each
-    /// result.
+    /// result. Failed materials are kept so that only they can be sent again.
     /// </summary>
     public class FileTransferViewModel : ViewModel
     {
         public ObservableCollection<LoopMaterial> MaterialList { get; set; }
         public TargetInfo Target { get; set; }
         public ObservableCollection<string> Log { get; set; }
+
+        private readonly ObservableCollection<LoopMaterial> _FailedMaterials = new ObservableCollection<LoopMaterial>();
+
+        /// <summary>
+        /// The materials whose last transfer attempt failed.
+        /// </summary>
+        public ObservableCollection<LoopMaterial> FailedMaterials
+        {
+            get { return _FailedMaterials; }
+        }
 
         #region 変更通知プロパティ
         private string _HostName;
@@ -81,10 +91,55 @@
                 RaisePropertyChanged();
             }
         }
+
+        private int _SucceededNum;
+
+        public int SucceededNum
+        {
+            get { return _SucceededNum; }
+            set
+            {
+                if (_SucceededNum == value)
+                    return;
+                _SucceededNum = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        private int _FailedNum;
+
+        public int FailedNum
+        {
+            get { return _FailedNum; }
+            set
+            {
+                if (_FailedNum == value)
+                    return;
+                _FailedNum = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        private long _TransferredSize;
+
+        /// <summary>
+        /// The total size of the materials sent successfully, in bytes.
+        /// </summary>
+        public long TransferredSize
+        {
+            get { return _TransferredSize; }
+            set
+            {
+                if (_TransferredSize == value)
+                    return;
+                _TransferredSize = value;
+                RaisePropertyChanged();
+            }
+        }
         #endregion
 
         /// <summary>
-        /// A file that fails is logged and the next one is still sent.
+        /// A file that fails is logged, kept in FailedMaterials and the next one is still sent.
         /// </summary>
         public void Initialize()
         {
@@ -92,20 +147,52 @@
             FileNum = MaterialList.Count;
             FileSize = MaterialList.Sum(m => m.FileSize);
             Progress = 0;
+            SucceededNum = 0;
+            FailedNum = 0;
+            TransferredSize = 0;
+            FailedMaterials.Clear();
 
             FileTransfer client = new FileTransfer();
             foreach (LoopMaterial material in MaterialList)
             {
-                try
-                {
-                    client.Copy(IPAddress.Parse(Target.IpAddress), Target.DefaultDrive, material.FilePath);
-                    Log.Add(string.Format("{0} : File transfer completed successfully. ({1}) : {2}", DateTime.Now.ToLongTimeString(), Target.HostName, material.FileName));
-                }
-                catch (Exception exp)
-                {
-                    Log.Add(string.Format("{0} : File transfer failed. ({1}) : {2} : {3}", DateTime.Now.ToLongTimeString(), Target.HostName, material.FileName, exp.Message));
-                }
+                Send(client, material);
                 Progress++;
+            }
+        }
+
+        /// <summary>
+        /// Sends again only the materials that failed. Progress restarts from the files already
+        /// sent, so it ends at FileNum again.
+        /// </summary>
+        public void RetryFailed()
+        {
+            LoopMaterial[] retry = FailedMaterials.ToArray();
+            FailedMaterials.Clear();
+            FailedNum = 0;
+            Progress = FileNum - retry.Length;
+
+            FileTransfer client = new FileTransfer();
+            foreach (LoopMaterial material in retry)
+            {
+                Send(client, material);
+                Progress++;
+            }
+        }
+
+        private void Send(FileTransfer client, LoopMaterial material)
+        {
+            try
+            {
+                client.Copy(IPAddress.Parse(Target.IpAddress), Target.DefaultDrive, material.FilePath);
+                Log.Add(string.Format("{0} : File transfer completed successfully. ({1}) : {2}", DateTime.Now.ToLongTimeString(), Target.HostName, material.FileName));
+                SucceededNum++;
+                TransferredSize += material.FileSize;
+            }
+            catch (Exception exp)
+            {
+                Log.Add(string.Format("{0} : File transfer failed. ({1}) : {2} : {3}", DateTime.Now.ToLongTimeString(), Target.HostName, material.FileName, exp.Message));
+                FailedMaterials.Add(material);
+                FailedNum++;
             }
         }
     }
